Switching a quantum beam gun's power off throws away everything the cannon has charged, however brief the cut. Flicking the switch off and on faster than the cannon can reach its peak therefore keeps it from ever firing. The gun should ride out an outage shorter than half a second, standing still and carrying on from where it stopped when power returns. After a longer outage it should start over, as it does today. A gun whose power is disabled permanently should fall back to rest at its next update rather than stay frozen mid-charge.

The gun fires when its clip reaches its peak, so the clip's position is in effect the charge. The IsElectricityOn setter passes the value on to _electricityState and then, whenever the value is false, calls ResetTimer on the clip. That rewind does not ask how long the power will be gone, or even whether it was on beforehand. A single frame without power costs the same as a minute.

The consequence is a gun that can be stalled for free. If the switch goes off just before every peak, the clip always returns to its start and TryFireBomb is never reached from it. The challenge constants place QuantumBeamGun as an obstacle in the survival and time challenges, where a hazard that a rapid toggle neutralises is worth less than it should be.

Freezing already comes almost for nothing. While power is off, Update skips base.Update and only moves the projectile, and since base.Update is probably what advances the clip, the clip stays where it is. What destroys the charge is purely the rewind in the setter. So the job is to postpone that rewind until the outage has lasted long enough, and drop it if power comes back first.

I could keep the decision in the setter by storing the moment of the cut, but the setter has no clock, and something would still have to notice that the time has run out. Update has the elapsed time and already branches on the power state. Putting the whole decision there leaves the setter as a plain hand-over and also covers a loss of power that does not pass through this property, because the branch reads _electricityState directly.

Three situations need telling apart: the charge is building, it is held through an outage, or it is gone. A lone timer would blur the last two, and the clip would be rewound on every frame of a long outage. A small private enum says it plainly. An update with power sets it to Building. The first update without power turns Building into Held and starts half a second of hold time, and running out of hold time moves it to Drained with exactly one rewind.

Take updates of 0.125 seconds and a cut lasting three of them. Today the clip is rewound the moment false is assigned, so the cannon starts from zero when power returns. With the hold, the remaining time goes to 0.375, 0.25 and 0.125, nothing is rewound, and the next powered update continues the charge. If the cut lasts a fourth update, the remaining time reaches 0, the comparison is less than or equal, and the clip is rewound there. An outage of exactly half a second therefore counts as too long.

Repeated assignments need care. Assigning false while power is already off rewinds the clip again today; afterwards it does nothing, and it must not extend the hold either, which it cannot, since the window only opens from Building. Switching off, on and off again between two updates does not renew it either. That is right, because no powered update ran and nothing was charged in between.

Permanent loss of power is the other gap. DisableElectricityPermanently only forwards to the state object, so within this method nothing rewinds the clip, and a cannon cut off that way can stay stuck halfway through its motion unless somebody also assigns false. There is no return of power to wait for, so holding the charge makes no sense. I mark it as held with no time left, and the next update without power drains it. I prefer that to rewinding inside the method, because it avoids touching FirstBgRenderElement at a point where the clip may not be loaded yet. The forwarding call goes first, so whatever the state object does on its side cannot overwrite my values.

Building is the starting value. A gun that begins without power thus gets one rewind after half a second, which should be harmless on a clip that has not moved, and it ends at rest as it would after an assignment of false today. The flip side of the feature is that a cannon stopped just short of its peak can fire almost as soon as power returns. Within half a second I consider that fair, and it is what makes the toggle trick useless.

The members that other code relies on keep their names and signatures. What a caller can notice is the timing: after assigning false, the clip is no longer at its start immediately. If some code relies on an off and on pair to reset the gun, for instance on a level restart, it would now find the charge preserved; that still has to be checked. The comment at the top of the class also has to describe the hold, since it explains what Update does without power.

Tests should pin down both sides of the limit: an outage totalling 0.375 seconds leaves the clip in place, and one totalling 0.5 seconds rewinds it once and not again on later updates. A second false during the outage must not lengthen it. A powered update followed by another cut must grant the full half second afresh. After a permanent disable, a single update should be enough to put the clip back at its start, and the projectile should keep moving throughout.

@@ -1,7 +1,9 @@
 /*
  * Electric cannon that fires a beam projectile each time its clip reaches its peak. Its power
  * state lives in an ElectricityState created after base initialisation. While power is off, Update
- * updates only the inherited projectile and skips the base update.
+ * updates only the inherited projectile and skips the base update. The charge built up by the clip
+ * survives a short outage; it is lost, and the clip rewound, once the outage reaches the hold time
+ * or the power is disabled permanently.
  */
 using Chicken.Motions;
 using Chicken.Obstacles.Common;
@@ -15,7 +17,24 @@
 {
     class QuantumBeamGun : ProjectileThrower, IElectricityBased
     {
+        // What happens to the charge, that is, to the progress of the clip towards its peak.
+        enum ECharge
+        {
+            // Power is on and the clip is running.
+            Building,
+            // Power is off, but the clip keeps its position for now.
+            Held,
+            // The outage was too long and the clip has been rewound.
+            Drained
+        }
+
+        // Length in seconds of the outage that costs the cannon its charge.
+        const float ChargeHoldTime = 0.5f;
+
         ElectricityState _electricityState;
+        ECharge _charge = ECharge.Building;
+        float _holdTimeLeft;
+
         public override void Init()
         {
             base.Init();
@@ -54,6 +73,32 @@
             TryFireBomb();
         }
 
+        // Called on each update without power, with the elapsed seconds.
+        void UpdateOutage(float elapsed)
+        {
+            if (_charge == ECharge.Building)
+            {
+                // First update of this outage.
+                _charge = ECharge.Held;
+                _holdTimeLeft = ChargeHoldTime;
+            }
+
+            if (_charge == ECharge.Held)
+            {
+                _holdTimeLeft -= elapsed;
+                if (_holdTimeLeft <= 0f)
+                {
+                    DrainCharge();
+                }
+            }
+        }
+
+        void DrainCharge()
+        {
+            _charge = ECharge.Drained;
+            (FirstBgRenderElement as AnimatedClip).ResetTimer();
+        }
+
         public bool IsElectricityOn
         {
             get
@@ -62,14 +107,8 @@
             }
             set
             {
+                // The clip is left alone here; Update decides when an outage rewinds it.
                 _electricityState.IsElectricityOn = value;
-
-                // Turning power off rewinds the clip. This runs even when the state ignores the
-                // change because power is permanently off.
-                if (!value)
-                {
-                    (FirstBgRenderElement as AnimatedClip).ResetTimer();
-                }
             }
         }
 
@@ -77,10 +116,12 @@
         {
             if (_electricityState.IsElectricityOn)
             {
+                _charge = ECharge.Building;
                 base.Update(time);
             }
             else
             {
+                UpdateOutage((float)time.ElapsedGameTime.TotalSeconds);
                 projectile.Update(time);
             }
         }
@@ -93,6 +134,13 @@
         public void DisableElectricityPermanently()
         {
             _electricityState.DisableElectricityPermanently();
+
+            // Power will not return, so the next update without it drains the charge.
+            if (_charge != ECharge.Drained)
+            {
+                _charge = ECharge.Held;
+                _holdTimeLeft = 0f;
+            }
         }
     }
 }
